Saving logger data gets disproportionately slow as an import grows, because the INSERT text is copied in full each time another channel value is added to it. One of the importers hands over its file's data in a single call, so long recordings suffer most. The cost of preparing the statement should grow in step with the number of values saved. The statement sent to the database must stay exactly the same, an import with nothing to save must still send nothing, and the row list must still be emptied.

SaveLoggerData keeps the whole INSERT in a plain string and extends it with += inside two nested loops, once for every used channel of every row. Strings are immutable, so each extension allocates a new string and copies everything gathered so far. The work therefore grows with the square of the number of tuples, although the finished text only grows linearly.

Rough numbers show the scale. If a tuple takes about 50 characters, a thousand tuples mean copying around 25 million characters to produce a text of 50 thousand. Ten thousand tuples mean around 2.5 billion for a text of 500 thousand. Ten times the data costs a hundred times the copying, and most of those intermediate strings are large and discarded at once. ExperimentImporter passes importFile.Data straight in, so a long recording probably arrives as one big list and meets the bad end of that curve.

I want to gather the text in a StringBuilder that starts with LOGGER_DATA_SQL_PREFIX and turn it into a string once, when it goes to LoggerCreaterService.CreateLoggerData. Sending the rows in several smaller statements would also cap the cost, but it changes how often the service is called and means a failure halfway could leave part of the data stored. Whether the service would accept that has to be checked there, and nothing about the slowness requires it. One call with one statement keeps the present contract.

The two branches that build a tuple are the same long expression apart from the last value, which is the first motor's position cut to an int, or 0 when the row has no motors. Converting both to builder calls would duplicate the rewrite, so I pick the motor position first and build the tuple in one place. A small private helper takes the values as strings, wraps them in quotes and joins them. Every value is still turned into text by the same ToString call as today, so number formatting does not move. The two fixed zeros become the literal "0", which is what 0.ToString() yields.

The end of the statement needs care. Today each tuple leaves a trailing comma and space, and the last two characters are removed before the semicolon goes on. With the helper it is simpler to write the separator before every tuple except the first, so there is nothing to trim. The helper can tell the first tuple because the builder is then no longer than the prefix. The check for an empty result uses the same length comparison, which replaces comparing the full text with the prefix.

Take logger 7, sensor 3, raw value 12, calibrated value 24, a converted time of 1000 and no motors. The present code appends ('7', '3', '0', '12', '24', '1000', '0', '0') plus a comma and a space, then swaps those two characters for a semicolon. The new code appends the same tuple without the tail and then the semicolon, so the final text is identical. If the row has a first motor at position 5.9, the last value is '5' both ways. If no channel has matching settings marked as used, the builder still holds only the prefix, no call is made, and dataRows is cleared as before.

A test should pin the exact text handed to the service, since that is what must not change: a single tuple, two tuples with one separator between them, a row with a motor and one without, and a channel that is skipped between two that are kept. It should also cover the case where nothing qualifies, checking that the service is not called and the list ends up empty. CreateLoggerData is called statically, so such a test probably needs a real database file or some way to capture the statement.

@@ -9,6 +9,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Text;
   using Suite.ServiceAgent;
   using Suite.ServiceAgent.FmmImportServices;
 
@@ -20,7 +21,9 @@
 
     public static void SaveLoggerData(List<DataFileRow> dataRows, long loggerId, List<ChannelSettings> channelSettingsList, string suiteDatabasePath)
     {
-      string insertStatement = LOGGER_DATA_SQL_PREFIX;
+      // Large imports add many thousands of tuples, so the text is gathered in a builder and only
+      // turned into a string once, when it is sent.
+      var insertStatement = new StringBuilder(LOGGER_DATA_SQL_PREFIX);
 
       foreach (var dataRow in dataRows)
       {
@@ -31,29 +34,43 @@
           {
             // MotorPositionZ is the first motor's position truncated to int, or 0 when the row has
             // no motors.
-            if (dataRow.Motors.Count > 0)
-            {
-              insertStatement += "('" + loggerId.ToString() + "', '" + channelSettings.SensorId.ToString() + "', '" + 0.ToString() + "', '" + channel.RawValue.ToString() + "', '" + channel.CalibratedValue.ToString() + "', '" + UnixTimeConverter.ToDBTime(dataRow.TimeStamp).ToString() + "', '" + 0.ToString() + "', '" + ((int)dataRow.Motors[0].Position).ToString() + "'), ";
-            }
-            else
-            {
-              insertStatement += "('" + loggerId.ToString() + "', '" + channelSettings.SensorId.ToString() + "', '" + 0.ToString() + "', '" + channel.RawValue.ToString() + "', '" + channel.CalibratedValue.ToString() + "', '" + UnixTimeConverter.ToDBTime(dataRow.TimeStamp).ToString() + "', '" + 0.ToString() + "', '" + 0.ToString() + "'), ";
+            int motorPositionZ = dataRow.Motors.Count > 0 ? (int)dataRow.Motors[0].Position : 0;
 
-            }
+            // The values follow the column order of LOGGER_DATA_SQL_PREFIX.
+            AppendTuple(
+              insertStatement,
+              loggerId.ToString(),
+              channelSettings.SensorId.ToString(),
+              "0",
+              channel.RawValue.ToString(),
+              channel.CalibratedValue.ToString(),
+              UnixTimeConverter.ToDBTime(dataRow.TimeStamp).ToString(),
+              "0",
+              motorPositionZ.ToString());
           } 
         }
       }
 
-      // An unchanged prefix means no tuple was added, so no statement is sent.
-      if (insertStatement != LOGGER_DATA_SQL_PREFIX)
+      // Nothing beyond the prefix means no tuple was added, so no statement is sent.
+      if (insertStatement.Length > LOGGER_DATA_SQL_PREFIX.Length)
       {
-        // Each tuple ends with ", ". Removing the last two characters and appending ";" closes the
-        // list, so "...('1', ..., '0'), " becomes "...('1', ..., '0');".
-        insertStatement = insertStatement.Remove(insertStatement.Length - 2, 2) + ";";
-          LoggerCreaterService.CreateLoggerData(suiteDatabasePath, loggerId, insertStatement);
+        insertStatement.Append(";");
+        LoggerCreaterService.CreateLoggerData(suiteDatabasePath, loggerId, insertStatement.ToString());
       }
       // The caller's list is cleared even when nothing was written.
       dataRows.Clear();
     }
+
+    // Appends one tuple of quoted values, e.g. "('1', '2')". Every tuple but the first is preceded
+    // by ", ", so the list never has a trailing separator.
+    private static void AppendTuple(StringBuilder insertStatement, params string[] values)
+    {
+      if (insertStatement.Length > LOGGER_DATA_SQL_PREFIX.Length)
+      {
+        insertStatement.Append(", ");
+      }
+
+      insertStatement.Append("('").Append(string.Join("', '", values)).Append("')");
+    }
   }
 }
